The growing and decreasing playlist lists do not reliably show what their names promise. When fewer than ten playlists moved the right way, the rest is filled with unchanged ones or ones that moved the other way, and the decreasing list then reports a gain as if it were a loss. Each list should hold only playlists that moved in its direction, even if that leaves it short or empty.

Editors also need the same rankings over 7, 15 or 30 days, globally and per market, at addresses such as /stats/topGrowingPlaylists/30. Any other period should get a 400 response. Existing addresses and field names stay.

The growing and decreasing lists are built by two methods that are almost the same. Each loads the playlists, loads their attributes, keeps the rows where both LastFollowers and Followers are above zero, orders by the difference of the two, drops repeated links and takes ten. Only the sort direction and the way Change is written differ.

The weakness is in the filter. It checks that both counts exist and are positive, but never looks at which way the count moved. Sorting puts the right playlists first, yet nothing stops the list from running on past zero into playlists that moved the opposite way. With a small market, where ten qualifying playlists may not exist, that is probably an everyday situation.

The decreasing list makes this worse because it writes Change through Math.Abs. Take playlist A at 900 now and 1000 before, and playlist B at 1050 now and 1000 before. The present lines sort them as −100 and 50 and return both, A with a Change of 100 and B with a Change of 50. A client reading Change as the size of a drop sees B losing 50 followers when it gained 50. With the new lines B is filtered out and only A comes back, still with 100.

The growing list has the milder version of the same fault. It keeps the sign, so a careful client can spot a shrinking playlist, but it is still listed under a heading that says it grew. Given the same A and B, the present growing list returns B with 50 and then A with −100. Afterwards it returns B alone.

The second need is the period. The rows already carry FollowerChange7, FollowerChange15 and FollowerChange30, and both lists send them out, but ranking only ever uses the latest reading against the one before. A client cannot rebuild a thirty-day ranking from the response, because the ten rows it receives are chosen by the short-term difference. The choice has to happen on the server, before the list is cut to ten.

I fold the two methods into one, GetPlaylistMoversAsync, which takes the application, a direction and an optional number of days. Patching both separately is possible, but each would then need the same direction check and the same choice of period, and the two copies could drift apart. The request argument that both methods accept is never read, so it goes away along with them.

Inside the shared method I compute the change once per row and carry it next to the playlist and its attributes. Without a period it is Followers minus LastFollowers, exactly the expression used for ordering today. With a period it is the matching stored change. Filtering, ordering and output then all read that one value, so they cannot disagree about what the list is ranking.

For a period example, take C at 1200 now, 1190 before and a thirty-day change of 400, and D at 1100 now, 1050 before and a thirty-day change of −200. The present growing list puts D first with 50 and C second with 10, and the new list without a period keeps that order, since both went up. Asked for thirty days, the new growing list holds C alone with a Change of 400, and the decreasing list holds D alone with a Change of 200.

Missing data needs no special branch. A comparison of a null with zero is false in both directions, so a playlist without a value for the chosen period simply drops out. I keep the existing requirement that both counts be above zero for the period lists too, so that a bad or absent reading does not win a ranking just because a stored change is large. The direction filter runs before links are made distinct, and ordering still comes before that step, so each link keeps its strongest movement in the requested direction.

The period goes in the path rather than the query string. These responses are marked cacheable for an hour, and whether the cache tells two query strings apart probably depends on how it is set up elsewhere; separate paths should avoid relying on that. Four routes are added, one beside each existing growing or decreasing route, and the market ones pass CurrentApplication just as their neighbours do.

Only 7, 15 and 30 have stored changes behind them, so anything else has to be refused rather than answered with some default ranking. A small method in front of the shared one parses the segment and checks it against the supported values, and returns a 400 with a short message otherwise. It applies AsCacheable only to the successful response, so the refusal itself is never marked cacheable. I accept the segment as text so that a word such as month gets the same 400 as the number 14.

The response keeps its property names. Change stays signed for growing playlists, where it is now always positive, and stays a positive size for decreasing ones; because every remaining value there is below zero, negating it equals the old absolute value. One thing clients should know is that PreviousFollowers still means the latest earlier reading, even in a period list, so Change there need not equal CurrentFollowers minus PreviousFollowers. For C it is 400 while those two differ by 10.

What clients of the existing addresses will notice is that a list can now hold fewer than ten entries, or none. That is the honest answer when few playlists moved that way, and padding it is precisely the fault being fixed. Playlists with no change at all disappear from both lists for the same reason. The comments that speak of three ranking methods and describe the old filtering have to change with the code.

Tests should pin down that A and B each land in one list only, that an unchanged playlist lands in neither, and that a decrease comes out as a positive Change. For periods they should use rows like C and D, where the short and long changes rank differently, and check each of 7, 15 and 30 against its own stored value so a mix-up between them shows. A row with a null change for the period, a repeated link with two different changes, and the 400 for 14 and for a non-numeric segment complete the set, with one market request to confirm that the application is passed through.

@@ -1,9 +1,11 @@
 /*
  * Serves read-only statistics over editorial playlists and buzz companies as JSON. The constructor
  * registers every route. The ranking and buzz routes come in pairs: one passes null as the
- * application, and one under /{countryCode}/ passes CurrentApplication. Top, growing and
- * decreasing lists share one pipeline: load playlists, load their attributes, filter and order by
- * followers, drop repeated links, then keep ten. The overview methods instead group playlists by
+ * application, and one under /{countryCode}/ passes CurrentApplication. The top list orders
+ * playlists by followers. The growing and decreasing lists share one method that keeps only
+ * playlists moving in the requested direction and orders them by the size of that movement, either
+ * since the previous reading or over the 7, 15 or 30 days given as the last path segment. All of
+ * them drop repeated links, then keep ten. The overview methods instead group playlists by
  * application or by country code and total, average and diff their follower counts. Every
  * application lookup goes through the ApplicationInstanceManager kept in a field.
  */
@@ -26,11 +28,16 @@
     public class StatsModule : BaseModule
     {
         /// <summary>
-        /// Used by the three ranking methods; the stats and buzz managers are not stored but
+        /// Used by the two ranking methods; the stats and buzz managers are not stored but
         /// captured by the route lambdas.
         /// </summary>
         private readonly EditorialPlaylistManager _editorialPlaylistManager;
         private readonly ApplicationInstanceManager _applicationInstanceManager;
+
+        /// <summary>
+        /// The periods, in days, for which the playlist attributes carry a follower change.
+        /// </summary>
+        private static readonly int[] SupportedPeriods = { 7, 15, 30 };
 
         public StatsModule(EditorialPlaylistManager editorialPlaylistManager,
                             EditorialPlaylistStatsManager editorialPlaylistStatsManager,
@@ -59,22 +66,45 @@
 
             Get["GetTopGrowingPlaylistStats", "/stats/topGrowingPlaylists", true] = async (parameters, cx) =>
             {
-                return (await GetGrowingPlaylistsAsync(Request, null)).AsCacheable(DateTime.Now.AddHours(1));
+                return (await GetPlaylistMoversAsync(null, growing: true, days: null)).AsCacheable(DateTime.Now.AddHours(1));
+            };
+
+            // The period is a path segment, not a query parameter, so every period has its own
+            // path in the response cache. The period routes mark their responses as cacheable
+            // inside GetPlaylistMoversForPeriodAsync, which leaves rejected periods uncached.
+            Get["GetTopGrowingPlaylistStatsPeriod", "/stats/topGrowingPlaylists/{days}", true] = async (parameters, cx) =>
+            {
+                return await GetPlaylistMoversForPeriodAsync(null, true, (string)parameters.days);
             };
 
             Get["GetTopGrowingPlaylistStatsMarket", "/{countryCode}/stats/topGrowingPlaylists", true] = async (parameters, cx) =>
             {
-                return (await GetGrowingPlaylistsAsync(Request, CurrentApplication)).AsCacheable(DateTime.Now.AddHours(1));
+                return (await GetPlaylistMoversAsync(CurrentApplication, growing: true, days: null)).AsCacheable(DateTime.Now.AddHours(1));
+            };
+
+            Get["GetTopGrowingPlaylistStatsPeriodMarket", "/{countryCode}/stats/topGrowingPlaylists/{days}", true] = async (parameters, cx) =>
+            {
+                return await GetPlaylistMoversForPeriodAsync(CurrentApplication, true, (string)parameters.days);
             };
 
             Get["GetTopDecreasingPlaylists", "/stats/topDecreasingPlaylists", true] = async (parameters, cx) =>
             {
-                return (await GetDecreasingPlaylistsAsync(Request, null)).AsCacheable(DateTime.Now.AddHours(1));
+                return (await GetPlaylistMoversAsync(null, growing: false, days: null)).AsCacheable(DateTime.Now.AddHours(1));
+            };
+
+            Get["GetTopDecreasingPlaylistsPeriod", "/stats/topDecreasingPlaylists/{days}", true] = async (parameters, cx) =>
+            {
+                return await GetPlaylistMoversForPeriodAsync(null, false, (string)parameters.days);
             };
 
             Get["GetTopDecreasingPlaylistsMarket", "/{countryCode}/stats/topDecreasingPlaylists", true] = async (parameters, cx) =>
             {
-                return (await GetDecreasingPlaylistsAsync(Request, CurrentApplication)).AsCacheable(DateTime.Now.AddHours(1));
+                return (await GetPlaylistMoversAsync(CurrentApplication, growing: false, days: null)).AsCacheable(DateTime.Now.AddHours(1));
+            };
+
+            Get["GetTopDecreasingPlaylistsPeriodMarket", "/{countryCode}/stats/topDecreasingPlaylists/{days}", true] = async (parameters, cx) =>
+            {
+                return await GetPlaylistMoversForPeriodAsync(CurrentApplication, false, (string)parameters.days);
             };
 
             // Unlike the playlist routes, the buzz routes are synchronous and their responses are
@@ -226,55 +256,68 @@
             return Response.AsJson(viewModels, HttpStatusCode.OK);
         }
 
-        private async Task<Response> GetDecreasingPlaylistsAsync(Request request, Application application)
+        /// <summary>
+        /// Serves the growing or decreasing list for a period taken from the path. A period that is
+        /// not a number, or that has no stored follower change, is answered with 400.
+        /// </summary>
+        private async Task<Response> GetPlaylistMoversForPeriodAsync(Application application, bool growing, string days)
+        {
+            int period;
+
+            if (!int.TryParse(days, out period) || !SupportedPeriods.Contains(period))
+            {
+                // Returned without AsCacheable, so only real rankings are marked cacheable.
+                return Response.AsJson(new
+                {
+                    Message = "Supported periods in days: " + string.Join(", ", SupportedPeriods)
+                }, HttpStatusCode.BadRequest);
+            }
+
+            return (await GetPlaylistMoversAsync(application, growing, period)).AsCacheable(DateTime.Now.AddHours(1));
+        }
+
+        /// <summary>
+        /// Builds the growing or decreasing list. Without days, playlists are ranked by the change
+        /// since the previous reading; otherwise days must be one of SupportedPeriods and the
+        /// stored change for that period is used.
+        /// </summary>
+        private async Task<Response> GetPlaylistMoversAsync(Application application, bool growing, int? days)
         {
             var playlists = await _editorialPlaylistManager.GetEditorialPlaylistsAsync(application, false, true);
 
             var groupedPlaylists = await _editorialPlaylistManager.GetPlaylistAttributesAsync(playlists);
 
             // Comparing a nullable with > 0 is false for null, so playlists missing either count
-            // are dropped, which also makes the .Value calls below non-null. Ascending order on
-            // Followers − LastFollowers puts the largest drops first: 900 now versus 1000 before
-            // sorts as −100, ahead of −20. DistinctBy runs after ordering, so each link keeps its
-            // steepest drop, and Take then returns up to ten distinct playlists.
-            var topPlaylists = groupedPlaylists.Where(p => p.Attributes.LastFollowers > 0 && p.Attributes.Followers > 0)
-                                            .OrderBy(p => p.Attributes.Followers - p.Attributes.LastFollowers).DistinctBy(p => p.EditorialPlaylist.SpotifyLink).Take(10);
-
-            // Change is reported as a positive size: the −100 example above is returned as 100.
-            // Followers and CurrentFollowers carry the same value.
-            var viewModels = topPlaylists.Select(p => new
-            {
-                p.EditorialPlaylist.Name,
-                p.Attributes.Followers,
-                CurrentFollowers = p.Attributes.Followers,
-                PreviousFollowers = p.Attributes.LastFollowers,
-                FollowerChange7 = p.Attributes.FollowerChange7,
-                FollowerChange15 = p.Attributes.FollowerChange15,
-                FollowerChange30 = p.Attributes.FollowerChange30,
-                SpotifyUri = p.EditorialPlaylist.SpotifyLink.Uri,
-                Country = p.EditorialPlaylist.CountryCode,
-                Change = Math.Abs(p.Attributes.Followers.Value - p.Attributes.LastFollowers.Value)
-            });
-
-
-            return Response.AsJson(viewModels, HttpStatusCode.OK);
-        }
-
-        private async Task<Response> GetGrowingPlaylistsAsync(Request request, Application application)
-        {
-            var playlists = await _editorialPlaylistManager.GetEditorialPlaylistsAsync(application, false, true);
-
-            var groupedPlaylists = await _editorialPlaylistManager.GetPlaylistAttributesAsync(playlists);
-
-            // Same filter as the decreasing list, but descending, so the biggest gains come first.
-            // Example: 1200 versus 1000 (+200) ranks above 1050 versus 1000 (+50).
-            var topPlaylists = groupedPlaylists.Where(p => p.Attributes.LastFollowers > 0 && p.Attributes.Followers > 0)
-                                            .OrderByDescending(p => p.Attributes.Followers - p.Attributes.LastFollowers)
-                                            .DistinctBy(p => p.EditorialPlaylist.SpotifyLink)
-                                            .Take(10);
-
-            // Here Change keeps its sign and stays nullable, unlike the absolute value used for
-            // decreasing playlists.
+            // are dropped. The change is worked out once per playlist, so that the filter, the
+            // order and the reported value below all use the same number.
+            var movements = groupedPlaylists.Where(p => p.Attributes.LastFollowers > 0 && p.Attributes.Followers > 0)
+                                            .Select(p => new
+                                            {
+                                                p.EditorialPlaylist,
+                                                p.Attributes,
+                                                Change = days == 7 ? p.Attributes.FollowerChange7
+                                                       : days == 15 ? p.Attributes.FollowerChange15
+                                                       : days == 30 ? p.Attributes.FollowerChange30
+                                                       : p.Attributes.Followers - p.Attributes.LastFollowers
+                                            });
+
+            // Only playlists that moved in the requested direction are kept; unchanged playlists
+            // and those without a change for the period appear in neither list. Examples: growing
+            // ranks 1200 versus 1000 (+200) above 1050 versus 1000 (+50), and decreasing ranks 900
+            // versus 1000 (−100) above 980 versus 1000 (−20).
+            var movers = growing
+                ? movements.Where(p => p.Change > 0).OrderByDescending(p => p.Change)
+                : movements.Where(p => p.Change < 0).OrderBy(p => p.Change);
+
+            // DistinctBy runs after ordering, so each link keeps its strongest movement. The list
+            // is shorter than ten when fewer playlists moved this way.
+            var topPlaylists = movers.DistinctBy(p => p.EditorialPlaylist.SpotifyLink)
+                                     .Take(10);
+
+            // Change is reported as a positive size in both lists: the −100 example above is
+            // returned as 100. PreviousFollowers is always the previous reading, so for a period
+            // Change need not equal CurrentFollowers − PreviousFollowers. Followers and
+            // CurrentFollowers carry the same value.
             var viewModels = topPlaylists.Select(p => new
             {
                 p.EditorialPlaylist.Name,
@@ -286,7 +329,7 @@
                 FollowerChange30 = p.Attributes.FollowerChange30,
                 SpotifyUri = p.EditorialPlaylist.SpotifyLink.Uri,
                 Country = p.EditorialPlaylist.CountryCode,
-                Change = p.Attributes.Followers - p.Attributes.LastFollowers
+                Change = growing ? p.Change : -p.Change
             });
 
 
